Attributes and properties can be added to an ePlot property bag but never found or taken out again. To check whether a property exists, read one attribute's value or drop an entry, a caller has to walk the enumerator and compare names by hand. There is also no way to update an attribute: adding one with an existing name just creates a duplicate. The collections should support lookup and removal by name, a property should be able to set or read an attribute by namespace and name, and a bag should make adding and finding a named property easy.

Both collections wrap an ArrayList and offer only an int indexer, Count, enumeration, CopyTo, Add and Clear. Nothing identifies an item by what it is. An EPlotAttribute is known by its Ns and Name, and an EPlotProperty by its Name. So the only way to ask "does this bag have a property called X" is to loop over GetEnumerator, cast, and compare. Each caller has to repeat that loop and pick its own comparison rule.

The indexer setter makes things worse. It inserts rather than replaces, so it cannot be used to overwrite an entry. Clear is the only way to remove anything, and it removes everything. EPlotProperty has two add methods, AddEplotAttribute and AddEPlotAttribute, and both append without looking. Setting the same attribute twice therefore leaves two entries that disagree.

Here is an example with the code as it stands. A property gets AddEPlotAttribute(null, "u", "color", "red") and then AddEPlotAttribute(null, "u", "color", "blue"). Its Attributes.Count is 2. Whoever reads it next must decide for itself whether "red" or "blue" counts. Once lookups and a set-or-add method exist, calling the new set method twice with those arguments leaves Count at 1. The single attribute has Value "blue", and the value getter for (null, "color") returns "blue".

I give each collection an IndexOf keyed by name. The attribute collection matches on Ns and Name together, and the property collection matches on Name. Find, Contains, Remove and RemoveAt all build on IndexOf. IndexOf returns -1 when nothing matches, the same convention ArrayList uses. Find returns null on a miss rather than throwing, which fits how these classes already treat null as "nothing". Remove by name returns a bool so the caller can tell whether anything was removed. It removes only the first match, because the old add methods may already have left duplicates and I do not want to remove more than was asked. RemoveAt passes straight to ArrayList.RemoveAt, so an out-of-range index throws the same way the getter does.

I considered changing the indexer setter to replace instead of insert, since that is the obvious "update" operation. I am not doing it. Its insert behaviour is documented in the comments on both indexers, and some existing code probably depends on it. Adding new members beside it leaves every current path unchanged.

Matching uses the string == operator. That is ordinal and case-sensitive, and two nulls count as equal. So a lookup with ns null finds an attribute whose Ns is null, and does not find one whose Ns is "". I state this in the file header, so nobody expects case-insensitive XML-style matching. The constructor takes namespace URLs separately from prefixes. I key attributes on the prefix (Ns) and not on NsUrl because the add methods take the prefix first and it sits next to the name. A caller that mixes prefixes for the same URL gets two distinct attributes, as it does today.

On EPlotProperty I add two methods. The first sets an attribute: it finds an existing attribute by (ns, attName) and updates its NsUrl and Value in place, or appends a new EPlotAttribute if there is none. The second reads an attribute's value and returns null when the attribute is missing. Neither one touches the two existing add methods, which keep appending. Both work on m_attributes, the collection that the Attributes setter can swap out. The doc comment on Attributes says "the Add methods below write into whichever collection was set last". That is now too narrow, so I reword it to cover all the attribute methods.

Here is a second example of the set method. The attribute collection holds ("p", "u1", "w", "1") and ("p", "u1", "h", "2"). Setting ("p", "u2", "h", "3") finds index 1. That entry's NsUrl becomes "u2" and its Value becomes "3". Count stays 2, and the order stays w then h. Setting ("q", "u1", "h", "4") finds no match because the prefix differs, so it appends a third entry.

EPlotPropertyBag gets an add method that builds a property from a name and value, adds it to the bag's property collection and returns it. The caller can then fill in Type, Units, Category or attributes on the returned object. The bag also gets a find-by-name method that delegates to the collection. Both go through m_propertyCollection, so they follow whatever collection was last assigned through the bag's Attributes setter. EPlotProperty(name, value) always creates a fresh attribute collection, so a property returned by the bag's add method is ready to receive attributes.

Some comments become false. On the attribute collection's field, the comment says only Clear can empty the list. With Remove and RemoveAt that is no longer true, so it should say items leave through Clear, Remove or RemoveAt. The file header says the collections drop nulls on Add and on the indexer set. That stays true, and I add a sentence about name lookup and its ordinal matching.

Nothing in the existing surface changes. Callers elsewhere use AddPropertyBag(EPlotPropertyBag) and AddGlobalResourceRange(EPlotResource[]), and both take these types as plain values, so new members cannot break them. ICollection does not declare Remove or IndexOf, so adding them causes no interface conflict. EPlotResource is not touched. Resources have no collection type in this file, and nothing here asks for one.

The new methods deliberately leave some things alone. Find does not throw on a null name. It compares, and it only finds an item whose Name is also null. That is consistent but an odd case, and a test should pin it down. IndexOf casts each element, which is safe because Add and the indexer setter only accept the typed item. Remove on an empty collection returns false and does nothing.

Tests should cover several cases. IndexOf should return -1 on an empty collection and on a miss. Find should return the first of two duplicate attributes. Remove by name should remove only that first one and return true, then return false once nothing matches. Set-or-add should keep Count at 1 across repeated calls and update NsUrl along with Value. The value getter should return null for a missing attribute and for a null ns that does not match "". The bag's add method should return the same instance that the bag's find method later returns. After the bag's Attributes setter swaps in a new collection, the bag's find should stop seeing the old properties. One more test should check that matching is case-sensitive: with an attribute named "Color", a lookup for "color" should miss.

These changes touch six places. They are the header, the attribute collection's members together with its field comment, the Attributes doc on EPlotProperty, the attribute set and get methods on EPlotProperty, the property collection's members, and the bag's helpers. All of them serve one purpose: making named items findable, updatable and removable.

@@ -2,7 +2,9 @@
  * Data holders for what an ePlot carries: attributes are grouped into properties, properties into
  * property bags, and resources name a role, a MIME type and a path. Both collections wrap an
  * ArrayList and drop null items on Add and on an indexer set. They report themselves as
- * unsynchronized, with themselves as the lock object.
+ * unsynchronized, with themselves as the lock object. Items can be looked up and removed by name
+ * (attributes by Ns and Name, properties by Name); matching is ordinal and case-sensitive, and a
+ * null key matches only a null field.
  */
 namespace Seltevel.Publishing
 {
@@ -76,7 +78,47 @@
     public void Clear() { m_attributes.Clear(); }
 
     /// <summary>
-    /// The list starts with no items and is readonly, so only Clear empties it.
+    /// Returns the position of the first attribute whose Ns and Name match, or -1 when none does.
+    /// </summary>
+    public int IndexOf(string ns, string name)
+    {
+      for (int i = 0; i < m_attributes.Count; ++i)
+      {
+        EPlotAttribute att = (EPlotAttribute) m_attributes[i];
+        if ((att.Ns == ns) && (att.Name == name))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the first matching attribute, or null when there is none.
+    /// </summary>
+    public EPlotAttribute Find(string ns, string name)
+    {
+      int index = IndexOf(ns, name);
+      return (index < 0) ? null : (EPlotAttribute) m_attributes[index];
+    }
+
+    public bool Contains(string ns, string name) { return IndexOf(ns, name) >= 0; }
+
+    public void RemoveAt(int index) { m_attributes.RemoveAt(index); }
+
+    /// <summary>
+    /// Removes only the first matching attribute and tells whether one was found.
+    /// </summary>
+    public bool Remove(string ns, string name)
+    {
+      int index = IndexOf(ns, name);
+      if (index < 0)
+        return false;
+      m_attributes.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// The list starts with no items and is readonly; items leave it through Clear, Remove or
+    /// RemoveAt.
     /// </summary>
     readonly System.Collections.ArrayList m_attributes = new System.Collections.ArrayList(new System.Collections.ArrayList());
   }
@@ -101,8 +143,8 @@
     public string Units { set { m_units = value; } get { return m_units; } }
     public string Category { set { m_category = value; } get { return m_category; } }
     /// <summary>
-    /// The setter swaps the whole collection, so the Add methods below write into whichever
-    /// collection was set last.
+    /// The setter swaps the whole collection, so the attribute methods below read and write
+    /// whichever collection was set last.
     /// </summary>
     public EPlotAttributeCollection Attributes { set { m_attributes = value; } get { return m_attributes; } }
 
@@ -115,6 +157,31 @@
     {
       EPlotAttribute att = new EPlotAttribute(ns, nsUrl, attName, attValue);
       m_attributes.Add(att);
+    }
+
+    /// <summary>
+    /// Updates NsUrl and Value of the first attribute with the same ns and name, or adds a new
+    /// attribute when there is none, so repeated calls keep a single entry.
+    /// </summary>
+    public void SetEPlotAttribute(string ns, string nsUrl, string attName, string attValue)
+    {
+      EPlotAttribute att = m_attributes.Find(ns, attName);
+      if (att == null)
+        m_attributes.Add(new EPlotAttribute(ns, nsUrl, attName, attValue));
+      else
+      {
+        att.NsUrl = nsUrl;
+        att.Value = attValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns the value of the first matching attribute, or null when there is none.
+    /// </summary>
+    public string GetEPlotAttributeValue(string ns, string attName)
+    {
+      EPlotAttribute att = m_attributes.Find(ns, attName);
+      return (att == null) ? null : att.Value;
     }
 
     private string m_name;
@@ -160,6 +227,44 @@
 
     public void Clear() { m_attributes.Clear(); }
 
+    /// <summary>
+    /// Returns the position of the first property with the given Name, or -1 when none has it.
+    /// </summary>
+    public int IndexOf(string name)
+    {
+      for (int i = 0; i < m_attributes.Count; ++i)
+      {
+        if (((EPlotProperty) m_attributes[i]).Name == name)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the first property with the given Name, or null when there is none.
+    /// </summary>
+    public EPlotProperty Find(string name)
+    {
+      int index = IndexOf(name);
+      return (index < 0) ? null : (EPlotProperty) m_attributes[index];
+    }
+
+    public bool Contains(string name) { return IndexOf(name) >= 0; }
+
+    public void RemoveAt(int index) { m_attributes.RemoveAt(index); }
+
+    /// <summary>
+    /// Removes only the first property with the given Name and tells whether one was found.
+    /// </summary>
+    public bool Remove(string name)
+    {
+      int index = IndexOf(name);
+      if (index < 0)
+        return false;
+      m_attributes.RemoveAt(index);
+      return true;
+    }
+
     private readonly System.Collections.ArrayList m_attributes = new System.Collections.ArrayList(new System.Collections.ArrayList());
   }
 
@@ -201,6 +306,22 @@
     /// Holds the bag's EPlotProperty items; the setter replaces the collection itself.
     /// </summary>
     public EPlotPropertyCollection Attributes { set { m_propertyCollection = value; } get { return m_propertyCollection; } }
+
+    /// <summary>
+    /// Appends a new property with the given name and value and returns it, so the caller can fill
+    /// in Type, Units, Category or attributes afterwards.
+    /// </summary>
+    public EPlotProperty AddProperty(string name, string value)
+    {
+      EPlotProperty property = new EPlotProperty(name, value);
+      m_propertyCollection.Add(property);
+      return property;
+    }
+
+    /// <summary>
+    /// Returns the first property with the given name, or null when the bag has none.
+    /// </summary>
+    public EPlotProperty FindProperty(string name) { return m_propertyCollection.Find(name); }
 
     private string m_id;
     private string m_namespaceUrl;
